A VRF wiring diagram that spills onto a second page should be wired like one that fits on a single page, and today it isn't. In chained wiring, the line leaving an outdoor box at the page bottom starts at the z level. In split wiring, lines crossing the page edge meet network boxes at that level too. Page-edge lines also ignore deliberate splits, showing connections that do not exist. The system's last unit loses its special placement on later pages. Installers wire from these drawings, so page breaks must not alter them. Single-page output must stay identical.

The diagram is drawn one page per call, and the returned key is handed back in to resume. The form that drives it holds a DrawWiringNew and calls Draw_VRF_Network with the key it last received, so the signature and the meaning of that key have to stay put. What needs attention is everything that happens at a page edge: the line coming in at the top, the line going out at the bottom, and the placement of the system's last node.

The first problem is the terminal level. The comment beside the entry line says 12 is the x-line level and 48 the z-line level. The entry line picks between them with gb_Serial alone, while the exit line for columns 1 and 4 always uses 48. In chained wiring the two halves of one wire therefore disagree: the run leaves an outdoor box at 48 on one page and enters the next outdoor box at 12 on the following page.

Take an outdoor box at Y 100 that ends a page in chained wiring. Today the exit line starts at Y 148 on the right edge, steps out to Y 160 in the gutter, and drops to the bottom of the bitmap. With the level taken from the wiring mode, it starts at 112 and steps to 124. In split wiring the same box keeps 148 and 160, which is correct there because the line is a z-line.

Network boxes, column 4, go wrong in the other mode. The route from a network box to an outdoor in draw_TransmissionLine leaves the network box at 12 whatever the mode, and only the outdoor end depends on gb_Serial. At a page edge the network box is treated like an outdoor. With one at Y 70 heading a resumed page in split wiring, the entry line comes down to Y 106 and lands at 118. It should come down to 70 and land at 82.

Both faults have the same cause: the rule for which level a box uses is written out separately in each place. I want a single small method, getTerminalLevel, that takes a column and returns 12 for chained wiring or for column 4, and 48 otherwise. The entry line, the exit line and the outdoor end of the network-to-outdoor route all ask it. For that last route the answer is unchanged, since column 1 gives 12 when chained and 48 when split, exactly what the expression there yields now.

The second problem is splits. breakKeys holds node keys after which split wiring should not carry a line on to the next unit. Neither page-edge line consults it. If a page happens to end on such a node, the exit line still leaves that node and the entry line still runs into the first box of the next page, so the reader sees a connection the wiring deliberately omits.

Simply dropping both lines at a split would be the shortest answer, but I think it would be wrong. The outdoor units are also chained to each other, probably without regard to the splits, so the run between outdoors has to survive a page break even when the unit-to-unit run does not. At a split, then, the line should attach to the last outdoor box on the page being left and to the first outdoor box on the page being entered. outdoorPoints already holds exactly those boxes, so choosing it in place of unitPoints is enough.

Suppose breakKeys contains 107 and a page ends with node 107 in column 2. Today the exit line leaves the left edge of that box and drops down its left gutter. Under the new rule it leaves the page's last outdoor box at the z level and drops down the gutter at posX + 220. The caller then passes "107" back, and the next page draws its entry line into its first outdoor box rather than whatever box happens to come first.

That only makes sense if there really is an outdoor on the far side. So at a split the exit line also requires an outdoor node with a key above the split, and the entry line requires one at or below it. Otherwise the last outdoor in the system would trail a wire to nowhere. The check is a small predicate, isOutdoorBox, over the rows in nodes. It needs a positive Outdr_Index together with either a positive Outdr_Type or the kind Network, which should match what the drawing loop puts in outdoorPoints; I want to confirm that against the loop's branches while I am there.

Looking up the split follows the existing habit of treating 0 as "not found": Find returns 0 when the key is absent. In chained mode I set it to 0 outright, since splits belong to split wiring. An empty sCheckKey or nextKey matches no number's text, so a first page and a finished diagram both fall through to the ordinary case. An unsplit page edge still gets its single line from the nearest box, and the outdoor run does not get a second one there.

The exit code is a switch in which the column 3 case repeats the outdoor geometry whenever the box before it is an outdoor. Changing the level there would mean making the same correction twice. I would rather treat a column 3 box that directly follows an outdoor as column 1 up front, since they share a row, and then have one right-gutter path and one left-gutter path. A lone column 3 box still draws nothing, and a column 3 box after anything else still uses its own left gutter.

The third problem is the last node. The condition for its special placement compares drawn, which counts boxes on the current page, with the total number of nodes. With twenty nodes and ten of them on the first page, drawn is only 9 when the final node comes up on the second page, and 9 is less than 19, so it is laid out like any other unit. In serial mode it then does not take its Outdr_Index from the node before it, as it would on a single page. Comparing the node's key with the highest key in nodes gives the right answer on every page and the same answer as today on a single one.

That has one side effect to name: the serial branch writes the borrowed Outdr_Index into the row itself, so on multi-page diagrams this row now gets written too, as already happens on single pages. The node before it may have been drawn on the previous page, but nodes is rebuilt in full on every call, so the lookup by key still works. One limit remains: a page with no outdoor box at all, sitting between two that have one, shows no outdoor run passing through after a split. Drawing a through-line there would be a new kind of line, and I leave it out.

Tests should render to the bitmap and look for line pixels. I would pin the exit level of an outdoor box in both modes, the entry level of a network box in split wiring, and a page ending on a split with and without a later outdoor. A chained system whose last node lands on page two should place that node in its predecessor's column. A single-page system should come out pixel for pixel as before, because neither page-edge line is drawn there and the last-node test agrees with the old one.

@@ -242,9 +242,8 @@
                     CtrlId2ImageIndex(kind, out imageText);
                     int offsetX;
                     int column;
-                    // drawn counts only the boxes on this page but is compared with the total node
-                    // count, so the else branch covers the last node of a single-page run.
-                    if (drawn < nodes.Count - 1)
+                    // The else branch covers the system's last node, whichever page it falls on.
+                    if (node.Key != nodes.Keys.Max())
                     {
                         if (Convert.ToInt32(unit["Outdr_Index"]) == 0)
                         {
@@ -269,7 +268,8 @@
                     else
                     {
                         // In serial mode the last node takes Outdr_Index from the node at key - 1,
-                        // and writes it into the row itself.
+                        // and writes it into the row itself. That node may have been drawn on the
+                        // previous page, but nodes still holds it.
                         if (gb_Serial)
                         {
                             DataRow previous = nodes.ContainsKey(node.Key - 1) ? nodes[node.Key - 1] : null;
@@ -335,15 +335,21 @@
 
             // On a later page, draws a line from the top edge (Y 0) into the first box: down the
             // right gutter (X+220) for column 1 or 4, otherwise down the left gutter (X-20).
-            if (sCheckKey != string.Empty && unitPoints.Count > 0)
-            {
-                KeyValuePair<int, Point> first = unitPoints.ElementAt(0);
+            // After a split only the outdoor-to-outdoor z-line crosses the page edge, so the line
+            // then goes to the page's first outdoor box, provided an outdoor came before the split.
+            // Find returns 0 when the page does not start after a split.
+            int topBreak = gb_Serial ? 0 : breakKeys.Find(x => x.ToString() == sCheckKey);
+            Dictionary<int, Point> entryPoints = topBreak == 0 ? unitPoints : outdoorPoints;
+            bool entryWired = topBreak == 0 || nodes.Any(n => n.Key <= topBreak && isOutdoorBox(n.Value));
+            if (sCheckKey != string.Empty && entryPoints.Count > 0 && entryWired)
+            {
+                KeyValuePair<int, Point> first = entryPoints.ElementAt(0);
                 List<Point> line = new List<Point>();
                 int firstColumn = first.Key % 10;
                 Point firstPoint = first.Value;
                 // 12 is the x-line level and 48 the z-line level, six pixels below where the x1,x2
                 // and z1,z2 labels are written.
-                int lineOffset = gb_Serial ? 12 : 48;
+                int lineOffset = getTerminalLevel(firstColumn);
                 if (firstColumn == 1 || firstColumn == 4)
                 {
                     line.Add(new Point(firstPoint.X + 220, 0));
@@ -411,52 +417,38 @@
             }
 
             // When the page continues, draws a line from the last box down to the bitmap's bottom
-            // edge.
-            if (continued)
-            {
-                KeyValuePair<int, Point> last = unitPoints.ElementAt(unitPoints.Count - 1);
+            // edge. After a split it leaves the page's last outdoor box instead, provided another
+            // outdoor follows on a later page.
+            int bottomBreak = gb_Serial ? 0 : breakKeys.Find(x => x.ToString() == nextKey);
+            Dictionary<int, Point> exitPoints = bottomBreak == 0 ? unitPoints : outdoorPoints;
+            bool exitWired = bottomBreak == 0 || nodes.Any(n => n.Key > bottomBreak && isOutdoorBox(n.Value));
+            if (continued && exitPoints.Count > 0 && exitWired)
+            {
+                KeyValuePair<int, Point> last = exitPoints.ElementAt(exitPoints.Count - 1);
                 List<Point> line = new List<Point>();
                 int lastUnitColumn = last.Key % 10;
                 Point lastPoint = last.Value;
-                switch (lastUnitColumn)
-                {
-                    case 1:
-                    case 4:
-                        // Column 1 and 4 boxes sit at posX, so the line leaves through the right
-                        // gutter of the outdoor column.
-                        lastPoint.X = posX;
-                        line.Add(new Point(lastPoint.X + 200, lastPoint.Y + 48));
-                        line.Add(new Point(lastPoint.X + 220, lastPoint.Y + 48 + 12));
-                        line.Add(new Point(lastPoint.X + 220, _bmp.Height));
-                        break;
-                    case 2:
-                        line.Add(new Point(lastPoint.X, lastPoint.Y + 10));
-                        line.Add(new Point(lastPoint.X - 20, lastPoint.Y + 20));
-                        line.Add(new Point(lastPoint.X - 20, _bmp.Height));
-                        break;
-                    case 3:
-                        // For a column-3 box, the unit before it decides the side. After an
-                        // outdoor, the line drops from the outdoor's right gutter at the shared
-                        // row; otherwise it drops from the column-3 box's left gutter. A lone unit
-                        // draws no line.
-                        if (unitPoints.Count > 1)
-                        {
-                            lastUnitColumn = unitPoints.ElementAt(unitPoints.Count - 2).Key % 10;
-                            if (lastUnitColumn == 1)
-                            {
-                                lastPoint.X = posX;
-                                line.Add(new Point(lastPoint.X + 200, lastPoint.Y + 48));
-                                line.Add(new Point(lastPoint.X + 220, lastPoint.Y + 48 + 12));
-                                line.Add(new Point(lastPoint.X + 220, _bmp.Height));
-                            }
-                            else
-                            {
-                                line.Add(new Point(lastPoint.X, lastPoint.Y + 10));
-                                line.Add(new Point(lastPoint.X - 20, lastPoint.Y + 20));
-                                line.Add(new Point(lastPoint.X - 20, _bmp.Height));
-                            }
-                        }
-                        break;
+                // A column-3 box right after an outdoor shares its row, so the line drops from that
+                // outdoor instead.
+                if (lastUnitColumn == 3 && unitPoints.Count > 1 && unitPoints.ElementAt(unitPoints.Count - 2).Key % 10 == 1)
+                {
+                    lastUnitColumn = 1;
+                }
+                if (lastUnitColumn == 1 || lastUnitColumn == 4)
+                {
+                    // Column 1 and 4 boxes sit at posX, so the line leaves through the right
+                    // gutter of the outdoor column.
+                    int level = getTerminalLevel(lastUnitColumn);
+                    line.Add(new Point(posX + 200, lastPoint.Y + level));
+                    line.Add(new Point(posX + 220, lastPoint.Y + level + 12));
+                    line.Add(new Point(posX + 220, _bmp.Height));
+                }
+                else if (lastUnitColumn == 2 || unitPoints.Count > 1)
+                {
+                    // Other boxes use their own left gutter; a lone column-3 box draws no line.
+                    line.Add(new Point(lastPoint.X, lastPoint.Y + 10));
+                    line.Add(new Point(lastPoint.X - 20, lastPoint.Y + 20));
+                    line.Add(new Point(lastPoint.X - 20, _bmp.Height));
                 }
                 for (int j = 0; j < line.Count - 1; j++)
                 {
@@ -472,6 +464,24 @@
             outdoorPoints.Clear();
             breakKeys.Clear();
             return nextKey;
+        }
+
+        /// <summary>
+        /// Returns the height, below the top of a column 1 or 4 box, at which the main line meets
+        /// it: the x level (12) in serial wiring and for network boxes, otherwise the z level (48).
+        /// </summary>
+        private int getTerminalLevel(int column)
+        {
+            return gb_Serial || column == 4 ? 12 : 48;
+        }
+
+        /// <summary>
+        /// Tells whether a node is drawn as a column 1 box, which the outdoor z-line chain joins.
+        /// </summary>
+        private bool isOutdoorBox(DataRow unit)
+        {
+            return Convert.ToInt32(unit["Outdr_Index"]) > 0
+                && (Convert.ToInt32(unit["Outdr_Type"]) > 0 || unit["Node_Kind"].ToString() == "Network");
         }
 
         /// <summary>
@@ -587,7 +597,7 @@
                     yOffset = 12;
                     list.Add(new Point(value.X + 200, value.Y + yOffset));
                     list.Add(new Point(value.X + 220, value.Y + yOffset + 12));
-                    yOffset = ((!gb_Serial) ? 48 : 12);
+                    yOffset = getTerminalLevel(1);
                     list.Add(new Point(value.X + 220, value2.Y + yOffset - 12));
                     list.Add(new Point(value2.X + 200, value2.Y + yOffset));
                     break;
